While a monthly declaration batch is being built, the caller gets back only the SQL text for each export or import row. It cannot say how many rows, what quantity or what RMB amount the batch holds without working the figures out again. An export row whose month has no exchange rate is written with an amount of 0, and nobody is told. Let callers optionally collect these batch figures while the statements are built, including the yw_acc_no of rows that unexpectedly come out at zero. Existing calls and the generated SQL must stay as they are.

InsertCkbgdData and InsertJkbgdData each take one DataRow and hand back one INSERT statement as a string. Everything worked out on the way, above all the RMB amount, ends up inside that text and nowhere else. A caller that loops over a month's rows holds a pile of statements at the end and no figures about them.

That matters most on the export side. The comment above the amount says that GetRmb_amt looks up the month's rate in HlDic and returns 0 when that month is missing. The result goes straight into sb.Append, so a missing rate and a genuine zero look the same, and neither leaves a trace outside the SQL. A whole month can be declared at 0 RMB without the caller having a cheap way to notice.

Take an export row with yw_acc_no A1, hgsl 5 and clear_curr 1000, in a month that HlDic does not contain. Today the statement carries '0' for the amount, the method returns the text, and that is all the caller learns. With a collector passed in, the statement is the same, but the collector now reads one row, quantity 5, amount 0, and A1 in its list of zero-amount rows.

On the import side, take a row with hgsl 3 and a unit amount of 10.00. rmbamt is 30.00, which the comment beside it already uses as its example. Today that 30.00 lives only in a local variable and in the text. With a collector it also shows up as one row, quantity 3 and amount 30.00, and the list stays empty. If the export row above went into a separate collector, the two batches would keep separate figures.

I want the figures gathered where they are computed. The alternative is for the caller to call the exchange-rate helpers again, or to query the summary tables after the inserts. The first repeats the conversion and can drift from what is written. The second comes too late, because the point is to see a zero amount before the batch is stored. Gathering inside the builders uses the same decimal that goes into the statement.

I also considered throwing when an amount comes out as 0. That would change what present callers get: a batch that goes through today would stop halfway. Whether a zero amount is acceptable is a decision for the person running the declaration, so I report it and leave the choice to the caller.

The shape I settle on is a small class, DeclarationBatchTotal, passed as a last parameter that defaults to null. The return type stays string, so a call with the present arguments compiles and gets the same text. An out parameter or a richer return value would force every caller to change. The code I know of creates BizLogic and uses its month and batch number lookups; calls to the two builders still have to be checked, but ordinary ones need no change. An assembly built separately against these methods would need a rebuild, since the compiled signature gains a parameter.

The zero check needs a notion of when an amount was expected. For exports that is a non-zero clear_curr, because that is the value being converted. For imports it is a non-zero hgsl, because rmbamt is the quantity times the unit amount. A row that really has nothing to convert is therefore counted but not listed. I compare with != 0 rather than > 0, so a negative correction row whose amount vanishes is listed as well.

For imports rmbamt is rounded to two places, so a very small quantity with a small unit amount can round to 0.00. Such a row is listed too. I think that is right: the list says the amount written is zero although something was there to value, and it does not claim that the rate is missing. The name ZeroAmtAccNos says what is observed and leaves the cause open.

In the export builder I have to pull the converted amount into a local, together with the parsed clear_curr, so that the text and the collector share it. Appending a decimal from a local gives the same characters as appending the call result directly. I am assuming GetRmb_amt returns a decimal, which is probably so given that it works on a decimal amount and decimal rates; the compiler settles it.

The export quantity is only copied as text today, so the collector needs it as a number. I run it through the same CommonFunctions.ToDecimal that already handles clear_curr, and only when a collector is supplied. A caller without one thus never meets a new conversion. What that helper does with unreadable text is something I still have to check, but any effect is limited to callers who ask for the figures.

The row is added just before the return, after the last piece of SQL is appended. If a bad date or quantity stops the statement from being built, the collector has not moved. The arguments are evaluated before AddRow runs, so a failing conversion cannot leave a half-counted row either. What it counts is statements built, not statements executed: the caller runs the SQL, and if an insert fails there, the figures still include it. I say so in the class comment, along with the advice to use a fresh instance for each batch.

Inside the class the setters are private and AddRow is internal, so other assemblies can read the figures but not adjust them. The list goes out as a ReadOnlyCollection, which needs no new import because System.Collections.ObjectModel is already in use for the import builder's ObservableCollection parameter. An account number appears once for every affected row, so two zero rows under one number give two entries. That keeps the length of the list comparable with RowCount.

A test should pin down four things. Building a row with and without a collector gives the same SQL apart from the GUID. The export row with clear_curr 1000 and no rate lists its account number, while one with clear_curr 0 does not. The import row with hgsl 3 and a unit amount of 10.00 adds 3 and 30.00. And a row with an unparsable clear_date throws and leaves RowCount where it was.

@@ -3,7 +3,9 @@
  * summary tables. GetMaxSb_no reads the highest batch number in any table, with an optional
  * filter. InsertCkbgdData and InsertJkbgdData turn one DataRow into an INSERT statement, and the
  * caller runs it. They use a month and batch number from the first three methods and amounts from
- * the exchange-rate helpers in the ModifyAndCalculate part.
+ * the exchange-rate helpers in the ModifyAndCalculate part. Both can also add the row to a
+ * DeclarationBatchTotal, so that the caller knows the row count, quantity and RMB amount of the
+ * batch before any statement is run.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
         /// <summary>
         ///出入库报关明细
         /// </summary>
-        public string InsertCkbgdData(DataRow item, string sb_ym, string sb_no, Dictionary<string,decimal> HlDic)
+        /// <param name="total">批次合计，可为空；不为空时累加本行的数量和人民币金额</param>
+        public string InsertCkbgdData(DataRow item, string sb_ym, string sb_no, Dictionary<string,decimal> HlDic,
+            DeclarationBatchTotal total = null)
         {
             StringBuilder sb = new StringBuilder();
             // The values of re_cunit2 and revenue_name are used as column names in the column
@@ -126,12 +130,21 @@
             sb.Append("'" + item["clear_curr"] + "',");
             // The amount comes from GetRmb_amt, which looks up the month's rate in HlDic and
             // returns 0 when that month is missing.
-            sb.Append("'" + GetRmb_amt(Convert.ToDateTime(item["invt_date"].ToString()).ToString("yyyyMMdd"), ETRIMP_Common.CommonFunctions.ToDecimal(item["clear_curr"].ToString()),HlDic) + "',");
+            decimal clearCurr = ETRIMP_Common.CommonFunctions.ToDecimal(item["clear_curr"].ToString());
+            decimal rmbamt = GetRmb_amt(Convert.ToDateTime(item["invt_date"].ToString()).ToString("yyyyMMdd"), clearCurr, HlDic);
+            sb.Append("'" + rmbamt + "',");
             sb.Append("'" + item["hgsl"] + "',");
             sb.Append("'" + item["if_sev_name"] + "',");
             sb.Append("'" + item["if_line_doc_name"] + "',");
             sb.Append("'" + item["belgcode"] + "'");
             sb.Append(")");
+            // The row is counted only now, when its statement is complete. An amount is expected
+            // whenever there is a clear_curr to convert.
+            if (total != null)
+            {
+                total.AddRow(item["yw_acc_no"].ToString(),
+                    ETRIMP_Common.CommonFunctions.ToDecimal(item["hgsl"].ToString()), rmbamt, clearCurr != 0);
+            }
             // Only the SQL text is returned; nothing is executed here.
             return sb.ToString();
         }
@@ -141,14 +154,16 @@
         /// <summary>
         /// 进口报关明细表
         /// </summary>
+        /// <param name="total">批次合计，可为空；不为空时累加本行的数量和人民币金额</param>
         public string InsertJkbgdData(DataRow item,string sb_ym,string sb_no,
-            ObservableCollection<HlCodeEntity> HlJkbgd)
+            ObservableCollection<HlCodeEntity> HlJkbgd, DeclarationBatchTotal total = null)
         {
             // hgsl must parse as a decimal, otherwise Convert.ToDecimal throws before any SQL is
             // built.
             decimal hgsl = Convert.ToDecimal(item["hgsl"].ToString());
             // rmbamt is the quantity times the per-unit amount from GetAmt, rounded to two places.
-            // For example, hgsl 3 with a unit amount of 10.00 gives 30.00.
+            // For example, hgsl 3 with a unit amount of 10.00 gives 30.00. This rounded amount is
+            // also the one that is added to total.
             decimal rmbamt = Math.Round(hgsl * GetAmt(Convert.ToDateTime(item["invt_date"].ToString()).ToString("yyyyMMdd"), item["qty1_unit"].ToString(), HlJkbgd, "人民币", Convert.ToDecimal(item["rate"].ToString())), 2);
             
             StringBuilder sb = new StringBuilder();
@@ -182,8 +197,66 @@
             sb.Append("'" + item["if_line_doc_name"] + "',");
             sb.Append("'" + item["belgcode"] + "'");
             sb.Append(")");
+            // The row is counted only now, when its statement is complete. An amount is expected
+            // whenever there is a quantity to value.
+            if (total != null)
+            {
+                total.AddRow(item["yw_acc_no"].ToString(), hgsl, rmbamt, hgsl != 0);
+            }
             return sb.ToString();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 一个申报批次的合计
+    /// </summary>
+    /// <remarks>
+    /// Counts the statements that were built, not the ones that were executed. Use a new instance
+    /// for each batch, and do not mix export and import rows in one instance.
+    /// </remarks>
+    public class DeclarationBatchTotal
+    {
+        private readonly List<string> zeroAmtAccNos = new List<string>();
+
+        /// <summary>
+        /// 行数
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        public decimal Hgsl { get; private set; }
+
+        /// <summary>
+        /// 人民币金额合计
+        /// </summary>
+        public decimal RmbAmt { get; private set; }
+
+        /// <summary>
+        /// 应有金额但人民币金额为0的行的yw_acc_no
+        /// </summary>
+        public ReadOnlyCollection<string> ZeroAmtAccNos
+        {
+            // One entry per row, so the same number can appear more than once.
+            get { return zeroAmtAccNos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 累加一行
+        /// </summary>
+        internal void AddRow(string yw_acc_no, decimal hgsl, decimal rmbamt, bool amtExpected)
+        {
+            RowCount++;
+            Hgsl += hgsl;
+            RmbAmt += rmbamt;
+            // A zero amount is only worth reporting when the row had something to convert. A
+            // month without an exchange rate is the usual cause.
+            if (amtExpected && rmbamt == 0)
+            {
+                zeroAmtAccNos.Add(yw_acc_no);
+            }
+        }
     }
 }
